Border mode and the inheritable yes/no setting can both say "inherit", but nothing next to these types turns that into the value that actually applies. Every consumer has to spell out the fallback itself, and a plain comparison with True quietly treats "inherit" as no. Provide one shared way for each type to get the effective value from a setting and its parent's value. Existing members and their numbers must stay unchanged.

BorderMode ends with an Inherit member fixed at 1000, and InheritBool offers False and True beside its own Inherit. In both types that member is no usable setting; it says that the answer lies one level up. The types only declare this, though. Nothing beside them states how a setting and its parent combine, so code that needs a real mode or a real bool probably writes the fallback by hand. InheritBool makes that easy to get wrong: comparing with True reads Inherit as no, comparing with False reads it as yes, and both ignore the parent without any error.

I want the rule to sit directly beside each enum, since it belongs to the meaning of the Inherit member. Each type gets a small static class with a Resolve method taking the setting and the inherited value. I could put both into one common helper, but then the rule would stand away from at least one of the types it explains. I also prefer ordinary static methods to extension methods: they ask nothing of the target framework, and a call that names both values makes it plain which one is the parent.

The two signatures differ on purpose. A border mode resolves to another border mode, so the parent is a BorderMode and may itself be Inherit. With BorderMode.Inherit over BorderMode.Crop the result is Crop, and with BorderMode.Raw over Crop it stays Raw. If both are Inherit, the result is Inherit, which lets a caller go on to the next level and does not invent a default that nobody chose. For InheritBool the parent is a plain bool, so the result is always definite. Several levels still work when the caller starts at the outermost one and passes each result inwards.

Take InheritBool.Inherit with a parent of true. Today a comparison with True gives false and the parent's answer is lost; Resolve gives true. With InheritBool.False and the same parent, the comparison gives false and so does Resolve, because an explicit choice wins. A number cast to InheritBool that matches no member comes out as false, just as that comparison would have it. I leave it there, because guarding against invalid casts is a separate matter.

No enum member is added, moved or renumbered, so stored numbers and present callers are unaffected, and nothing uses the new methods until someone calls them. It still has to be checked that the namespace has no other type with either new name. Tests should pin all three InheritBool members against both parent values, a concrete border mode over a different parent, Inherit over a concrete mode, and Inherit over Inherit. That last case matters most, since a later reader might be tempted to replace it with a default.

@@ -25,6 +25,21 @@
         }
 
         /// <summary>
+        /// Resolves an inheritable border mode against the mode of its parent.
+        /// </summary>
+        public static class BorderModeResolver
+        {
+            /// <summary>
+            /// Returns the inherited mode if value is Inherit, otherwise value itself.
+            /// The result is Inherit only if both are, so the next level can be asked.
+            /// </summary>
+            public static BorderMode Resolve(BorderMode value, BorderMode inherited)
+            {
+                return value == BorderMode.Inherit ? inherited : value;
+            }
+        }
+
+        /// <summary>
         /// Notwendige (Boolean-)Infos, also Dinge, die geerbt werden zum Puffer oder zu dynamischen Werten.
         /// </summary>
         public enum InheritBool
@@ -35,6 +50,25 @@
             Inherit,
             False,
             True,
+        }
+
+        /// <summary>
+        /// Resolves an inheritable bool against the value of its parent.
+        /// </summary>
+        public static class InheritBoolResolver
+        {
+            /// <summary>
+            /// Returns the inherited value if value is Inherit, otherwise the explicit choice.
+            /// For several levels, start at the outermost one and pass each result inwards.
+            /// </summary>
+            public static bool Resolve(InheritBool value, bool inherited)
+            {
+                if (value == InheritBool.Inherit)
+                {
+                    return inherited;
+                }
+                return value == InheritBool.True;
+            }
         }
 
     /// <summary>
